The scripted test harness can press buttons on the virtual pad but cannot move its sticks. The virtual device is attached with six axes, yet nothing ever sets them, so every script plays with both sticks at rest and no test can drive the game with the thumbsticks. Scripts should be able to push a stick axis to a chosen value for a number of frames. The stick should then return to centre and the script should wait, the same way a held button is let go. Clearing the pad after a test should also centre the sticks.

The pad helper attaches one SDL virtual game controller with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, which gives it six axes and fifteen buttons. The only pad input it can drive is the buttons, through `SDL_JoystickSetVirtualButton`, wrapped by `Set` and reset by `ReleaseAll`. The six axes stay at whatever value they had when the device was attached. Any behaviour the game hangs on the thumbsticks therefore cannot be scripted. The menus and the play state probably read sticks as well as the d-pad, so that is a real gap.

The fix comes in two layers that mirror what exists for buttons. In `Pad`, I declare `SDL_JoystickSetVirtualAxis` next to the other imports, with a `short` value to match SDL's Sint16. A `SetAxis` wrapper goes beside `Set`, and I name the stick axes so scripts can write `Pad.LeftX` instead of a bare 0. The indices follow SDL's game controller order: left x 0, left y 1, right x 2, right y 3. I name only the sticks and leave the two trigger axes alone. How a virtual joystick's resting value maps onto a trigger is less obvious, and centring a trigger at 0 might not read as released. Sticks rest at 0 without ambiguity. SDL's y axes grow downward, and I note this next to the constants because a script writer will trip over it.

In `ScriptedGame`, I add `Tilt(axis, value, frames)`, shaped exactly like `Hold`. It sets the axis, remembers which axis it moved in a new `tilted` field (-1 while no stick is off centre), and returns the frame count so a script can write `yield return g.Tilt(Pad.LeftX, 32767)`. The release path in `Update` is currently guarded by `wait == 0 && held >= 0`. I widen it to fire when either a button is held or a stick is tilted. In that branch it lets go of the button if there is one, centres the stick if there is one, clears both markers and sets `wait = 10` as before.

I could have given axes their own separate branch in `Update`. Sharing the branch has a useful side effect, though. A script can call `g.Tilt(...)` without yielding and then `yield return g.Hold(Pad.A)`. Both inputs are then down for the hold's frames and both are released together, so a stick-plus-button chord works without any further machinery. The ten-frame pause after release stays the same for either kind of input.

Here is an example. Say a script yields `g.Tilt(Pad.LeftX, 32767, 5)`. Today there is no such call, and the left stick stays at 0 for the whole run. With the change, the axis reads 32767 from that frame on. `wait` starts at 5 and counts down each `Update`. On the frame it reaches 0, the release branch sets the axis back to 0, resets `tilted` to -1 and sets `wait` to 10. Ten frames later the script resumes. A plain `g.Hold(Pad.A)` behaves exactly as now, because `tilted` stays -1 and the branch only releases the button.

`ReleaseAll` is what the tests call in their `finally` to leave the shared device clean for the next test, since the pad is attached once per process. A stick left pushed by a failing script would otherwise leak into the next game. So `ReleaseAll` also centres the four stick axes, and I correct its comment, which currently speaks only of the buttons.

There are a few edge cases. Two `Tilt` calls before one yield move two axes, but only the last one is remembered and centred. The first stays pushed until `ReleaseAll`, which I accept, the same as two `Hold` calls today. Integer literals such as -32768 or 32767 are constants that fit in `short`, so they convert implicitly. The class comment describes `Hold` alone, so I extend it to cover `Tilt`, and I update the doc comment on the wait and hold fields for the new marker.

A test should tilt the left stick on a menu and assert that the menu state moves just as it does for the d-pad. It should also check that the move happens only once per tilt, which shows the stick really returns to centre before the script goes on.

@@ -17,11 +17,18 @@
         [DllImport(SDL)] static extern IntPtr SDL_JoystickOpen(int index);
         [DllImport(SDL)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte down);
         [DllImport(SDL)] static extern int SDL_PushEvent(byte[] ev);
+        [DllImport(SDL)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 
         /// <summary>
         /// SDL game controller button indices: A 0 through dpad right 14, 15 buttons in all.
         /// </summary>
         public const int A = 0, B = 1, X = 2, Start = 6, Up = 11, Down = 12, Left = 13, Right = 14;
+
+        /// <summary>
+        /// SDL game controller axis indices for the two sticks, which rest at 0. SDL's y axes grow
+        /// downward.
+        /// </summary>
+        public const int LeftX = 0, LeftY = 1, RightX = 2, RightY = 3;
         static IntPtr joystick;
 
         /// <summary>
@@ -38,10 +45,16 @@
             SDL_JoystickSetVirtualButton(joystick, button, (byte)(down ? 1 : 0));
         }
 
+        public static void SetAxis(int axis, short value)
+        {
+            SDL_JoystickSetVirtualAxis(joystick, axis, value);
+        }
+
         public static void ReleaseAll()
         {
-            // Every one of the 15 buttons the device was attached with.
+            // Every one of the 15 buttons the device was attached with, and both sticks centred.
             for (int button = 0; button < 15; button++) Set(button, false);
+            for (int axis = LeftX; axis <= RightY; axis++) SetAxis(axis, 0);
         }
 
         public static void PushEscape()
@@ -60,7 +73,8 @@
 
     // Game1 as Program.Main runs it, with a script that plays the pad frame by frame.
     // The script yields how many game frames pass before it goes on; Hold presses a button for
-    // that many frames, then lets it go for ten more. The run ends with the script, or at MaxFrames.
+    // that many frames, then lets it go for ten more. Tilt does the same for a stick axis, centring
+    // it afterwards. The run ends with the script, or at MaxFrames.
     class ScriptedGame : Game1
     {
         public const int MaxFrames = 3000;
@@ -68,9 +82,10 @@
         public bool ScriptEnded;
         readonly IEnumerator<int> script;
         /// <summary>
-        /// held is -1 while no button is down from Hold.
+        /// held is -1 while no button is down from Hold, tilted is -1 while no axis is off centre
+        /// from Tilt.
         /// </summary>
-        int wait, held = -1;
+        int wait, held = -1, tilted = -1;
 
         public ScriptedGame(Func<ScriptedGame, IEnumerable<int>> script)
         {
@@ -88,17 +103,30 @@
             return frames;
         }
 
+        /// <summary>
+        /// Pushes a stick axis to value for that many frames, then centres it for ten more, as Hold
+        /// does for a button.
+        /// </summary>
+        public int Tilt(int axis, short value, int frames = 10)
+        {
+            Pad.SetAxis(axis, value);
+            tilted = axis;
+            return frames;
+        }
+
         protected override void Update(GameTime gameTime)
         {
             // The wait counts down first; the next step runs on the frame it reaches 0.
             if (wait > 0) wait--;
             if (++Frames > MaxFrames) Exit();
-            else if (wait == 0 && held >= 0)
+            else if (wait == 0 && (held >= 0 || tilted >= 0))
             {
-                // A Hold ends with the button let go and ten more frames before the script
-                // resumes.
-                Pad.Set(held, false);
+                // A Hold or a Tilt ends with the button let go or the stick centred, and ten more
+                // frames before the script resumes.
+                if (held >= 0) Pad.Set(held, false);
+                if (tilted >= 0) Pad.SetAxis(tilted, 0);
                 held = -1;
+                tilted = -1;
                 wait = 10;
             }
             else if (wait == 0 && !ScriptEnded)
